The shop-register stock list decides whether a position is packaged or draught by checking whether the word "Packed" appears anywhere in the position's XML. A product or producer name containing that word is therefore taken as packaged, even when its unit type says otherwise. The two unit vocabularies also behave differently after loading. With Packed/Unpacked units, the counters put every unmarked position under draught. With шт/дкл units, removing draught positions removes nothing. Packaged and draught should be decided from the position's own unit type. Counting and removal should treat both vocabularies the same way.

Today Загрузить_из_XML decides the unit of each ShopPosition with node.OuterXml.IndexOf("Packed") != -1. OuterXml is the whole markup of the position: the Product block with FullName, the Producer element and everything else. The test therefore answers "does the text Packed occur anywhere in this position", not "is this position packaged". A product whose FullName contains "Packed", or a producer whose name or address contains it, is classified as packaged. That happens even when the unit element says Unpacked.

The consequence goes beyond a wrong label. The packaged branch also reads pref:Capacity. Draught products usually have no capacity, so such a position gets Объем = null where the draught branch would have stored "-". The quantity is then read as pieces instead of decalitres, so it lands in the wrong counter.

The fix for this part is to read the position's own unit element, rst:Product/pref:UnitType under the ProductRef_v2 namespace. The namespace manager already binds pref to that namespace. The element probably holds exactly Packed or Unpacked, which is the same pair the code already uses as its XML vocabulary. I compare the trimmed inner text with "Packed" exactly. Any other value, including Unpacked, counts as draught, and so does a missing element.

Treating a missing element as draught matches what the current code mostly does: without a unit element there is usually no "Packed" anywhere in the markup, so today's test also falls to the draught branch. I put this decision in a small private method next to GetNamespaceManager, so the parse loop asks one question and the XPath lives in one place.

While collapsing the decision I noticed that the loop duplicates the whole if/else for the two vocabularies, with the same test inside both. With the packaged/draught answer computed once, the flag загрузить_единицу_XML only needs to pick the word: "Packed" or "шт" for packaged, "Unpacked" or "дкл" for draught. Capacity is still read only for packaged positions, and draught positions still get "-". The Единица values stay exactly the four strings they are today, so nothing that reads them gets a new value.

The second half of the problem is that consumers each know only one vocabulary. Получить_счетчики splits unmarked positions by x.Единица == "шт" and puts everything else under розлив. Its own documentation admits that with Packed/Unpacked units every unmarked position lands in розлив, so a packaged beer loaded with the XML vocabulary is reported as draught decalitres. Удалить_розливные_XML removes only Единица == "Unpacked", and its documentation admits that with шт/дкл units it removes nothing. Both are the same bug as the parser's: packaged versus draught is a property of the position, yet each place tests one spelling of it.

I considered making the parser always store one vocabulary. But загрузить_единицу_XML exists so that callers can choose. Some callers probably depend on seeing Packed/Unpacked, for example when writing units back into outgoing XML, and others on seeing шт/дкл for display. Changing what Единица holds would break them. The better place is the position itself. Позиция2гоРегистра gains two read-only properties, Штучная (true for "шт" or "Packed") and Розливная (true for "дкл" or "Unpacked"). Counters and removal ask those instead of comparing strings. The existing fields and their values stay untouched.

In Получить_счетчики the штучные counter and its sum use x.Штучная. The розлив counter and its sum use !x.Штучная rather than x.Розливная. This keeps the existing guarantee that штучные plus розлив equals the number of unmarked positions even if some code assigns an unexpected unit string. Today "everything that is not шт" is draught, and that partition survives; only "Packed" moves to the packaged side. Удалить_розливные_XML removes x.Розливная, so it now works after either kind of load. Its name stays.

A worked example with the XML vocabulary: two unmarked positions, one with UnitType Packed and quantity 6, one with UnitType Unpacked and quantity 1.5. Today Получить_счетчики gives штучные 0 with sum 0 and розлив 2 with sum 7.5. After the fix it gives штучные 1 with sum 6 and розлив 1 with sum 1.5, the same as the шт/дкл load of the same reply. With the шт/дкл vocabulary, Удалить_розливные_XML on the same list returns 0 today and 1 after the fix, leaving only the packaged position.

A second example for the parser: an unmarked position whose FullName is "Packed Lager", whose UnitType is Unpacked and which has no Capacity, with quantity 3. Today it becomes Единица "шт" with Объем null and counts as 1 штучная of 3 pieces. After the fix it becomes "дкл" with Объем "-" and counts as 1 розлив of 3 decalitres. A genuinely packaged position is unaffected either way, because its UnitType is Packed and the old substring test also found the word there.

Edge cases. Whitespace around the UnitType text is tolerated by Trim. The comparison stays case-sensitive, like the old IndexOf, so "packed" in lower case is not accepted as packaged, and neither was it before. Marked positions are unaffected in the counters because every unit test there is combined with !x.Маркированный. Удалить_розливные_XML never looked at Маркированный, so a marked position with a draught unit is removed now as before.

Comments have to follow the code. The parser comment claiming the test is whether the whole markup contains "Packed" becomes false and is rewritten. The doc on загрузить_единицу_XML now says that both vocabularies are understood downstream. The Получить_счетчики summary loses its "every unmarked position lands in розлив" sentence and gains one about Packed counting as шт. The Удалить_розливные_XML summary no longer says that it removes nothing with шт/дкл units.

Tests should pin down four things. A position named with the word Packed but typed Unpacked parses as draught with volume "-". A position with no UnitType parses as draught. The counters give identical numbers for the same reply under both values of загрузить_единицу_XML. Удалить_розливные_XML returns the same count under both vocabularies and leaves only packaged and marked non-draught positions.

@@ -72,37 +72,21 @@
                         string Единица = "";
                         string Объем = "-";
                          
-                        // The flag picks the unit vocabulary: Packed/Unpacked, which
-                        // Удалить_розливные_XML filters on, or шт/дкл, which Получить_счетчики
-                        // compares with "шт". Either way the test is whether the node's whole
-                        // markup contains "Packed".
-                        if (загрузить_единицу_XML)
+                        // The flag picks the unit vocabulary: Packed/Unpacked or шт/дкл. Either
+                        // way the test is the position's own pref:UnitType value, so the word
+                        // "Packed" in a product or producer name does not make it packaged.
+                        bool Фасованная = Определить_фасованную(node, nsManager);
+                        if (Фасованная)
                         {
-                            if (node.OuterXml.IndexOf("Packed") != -1)
-                            {
-                                Единица = "Packed";
-                                // Only the packaged branch reads Capacity; the other branch keeps
-                                // "-" as the volume.
-                                Объем = node.SelectSingleNode("rst:Product/pref:Capacity", nsManager)?.InnerText;
-                            }
-                            else
-                            { 
-                                Единица = "Unpacked";
-                                Объем = "-";
-                            }
+                            Единица = загрузить_единицу_XML ? "Packed" : "шт";
+                            // Only the packaged branch reads Capacity; the other branch keeps
+                            // "-" as the volume.
+                            Объем = node.SelectSingleNode("rst:Product/pref:Capacity", nsManager)?.InnerText;
                         }
                         else
                         {
-                            if (node.OuterXml.IndexOf("Packed") != -1)
-                            {
-                                Единица = "шт";
-                                Объем = node.SelectSingleNode("rst:Product/pref:Capacity", nsManager)?.InnerText;
-                            }
-                            else
-                            {
-                                Единица = "дкл";
-                                Объем = "-";
-                            }
+                            Единица = загрузить_единицу_XML ? "Unpacked" : "дкл";
+                            Объем = "-";
                         }
                         string Крепость = node.SelectSingleNode("rst:Product/pref:AlcVolume", nsManager)?.InnerText;
                         string  КодВидаПродукции = node.SelectSingleNode("rst:Product/pref:ProductVCode",nsManager)?.InnerText;
@@ -138,8 +122,23 @@
             return nsManager;
         }
         /// <summary>
+        /// Decides packaged versus draught from the position's own pref:UnitType element. Only
+        /// the exact value "Packed" (surrounding whitespace ignored) counts as packaged; a missing
+        /// element or any other value, such as "Unpacked", counts as draught.
+        /// </summary>
+        private bool Определить_фасованную(XmlNode node, XmlNamespaceManager nsManager)
+        {
+            string ТипЕдиницы = node.SelectSingleNode("rst:Product/pref:UnitType", nsManager)?.InnerText;
+            if (ТипЕдиницы == null)
+            {
+                return false;
+            }
+            return ТипЕдиницы.Trim() == "Packed";
+        }
+        /// <summary>
         /// Must be set before loading, since units are fixed per position at parse time; the
-        /// default false gives шт/дкл.
+        /// default false gives шт/дкл. Получить_счетчики and Удалить_розливные_XML understand
+        /// both vocabularies.
         /// </summary>
         public bool загрузить_единицу_XML = false;
         public void Загрузить_из_БД(string название_документа_БД = "ReplyRestsShop")
@@ -189,11 +188,11 @@
         }
         /// <summary>
         /// Marked positions are counted as крепких and unmarked ones as пивных; unmarked ones split
-        /// into unit "шт" and everything else. Example: marked 3 and -2, unmarked шт 6 and дкл 1.5
-        /// give 4 positions, 2 крепких (1 positive totalling 3, 1 negative totalling -2), and 1 шт
-        /// totalling 6 plus 1 розлив totalling 1.5. Marked zero quantities count as крепких but
-        /// fall into neither sign bucket. With Packed/Unpacked units, every unmarked position lands
-        /// in розлив.
+        /// into packaged units ("шт" or "Packed") and everything else. Example: marked 3 and -2,
+        /// unmarked шт 6 and дкл 1.5 give 4 positions, 2 крепких (1 positive totalling 3, 1
+        /// negative totalling -2), and 1 шт totalling 6 plus 1 розлив totalling 1.5. Marked zero
+        /// quantities count as крепких but fall into neither sign bucket. Packed/Unpacked units
+        /// split the same way as шт/дкл.
         /// </summary>
         public Dictionary<string,double> Получить_счетчики()
         {
@@ -201,10 +200,10 @@
 
             счетчики["количество_позиций"] = позиции_2го_рег.Count();
             счетчики["количество_пивных_позиций"] = позиции_2го_рег.Count(x => !x.Маркированный);
-            счетчики["количество_пивных_позиций_штучные"] = позиции_2го_рег.Count(x => !x.Маркированный && x.Единица == "шт");
-            счетчики["количество_пивных_позиций_штучные_в_количестве"] = позиции_2го_рег.Where(x => !x.Маркированный && x.Единица == "шт").Sum(x => x.Количество);
-            счетчики["количество_пивных_позиций_розлив"] = позиции_2го_рег.Count(x => !x.Маркированный && x.Единица != "шт");
-            счетчики["количество_пивных_позиций_розлив_в_количестве"] = позиции_2го_рег.Where(x => !x.Маркированный && x.Единица != "шт").Sum(x => x.Количество);
+            счетчики["количество_пивных_позиций_штучные"] = позиции_2го_рег.Count(x => !x.Маркированный && x.Штучная);
+            счетчики["количество_пивных_позиций_штучные_в_количестве"] = позиции_2го_рег.Where(x => !x.Маркированный && x.Штучная).Sum(x => x.Количество);
+            счетчики["количество_пивных_позиций_розлив"] = позиции_2го_рег.Count(x => !x.Маркированный && !x.Штучная);
+            счетчики["количество_пивных_позиций_розлив_в_количестве"] = позиции_2го_рег.Where(x => !x.Маркированный && !x.Штучная).Sum(x => x.Количество);
             счетчики["количество_крепких_позиций"] = позиции_2го_рег.Count(x => x.Маркированный);
             счетчики["количество_крепких_позиций_положительных"] = позиции_2го_рег.Count(x => x.Маркированный && x.Количество > 0);
             счетчики["количество_крепких_позиций_положительных_в_количестве"] = позиции_2го_рег.Where(x => x.Маркированный && x.Количество > 0).Sum(x => x.Количество);
@@ -319,12 +318,12 @@
         }
 
         /// <summary>
-        /// Matches only when загрузить_единицу_XML was true at load time; with шт/дкл units it
-        /// removes nothing.
+        /// Removes draught positions whichever vocabulary was chosen at load time: unit "Unpacked"
+        /// or "дкл".
         /// </summary>
         public int Удалить_розливные_XML()
         {
-            return позиции_2го_рег.RemoveAll(x => x.Единица == "Unpacked");
+            return позиции_2го_рег.RemoveAll(x => x.Розливная);
         }
     }
 
@@ -372,6 +371,16 @@
 
         public bool Маркированный;
         public string Единица = "";
+
+        /// <summary>
+        /// True for a packaged unit in either vocabulary: "шт" or "Packed".
+        /// </summary>
+        public bool Штучная => Единица == "шт" || Единица == "Packed";
+
+        /// <summary>
+        /// True for a draught unit in either vocabulary: "дкл" or "Unpacked".
+        /// </summary>
+        public bool Розливная => Единица == "дкл" || Единица == "Unpacked";
         public string Алкокод = "";
         public string Объем = "";
         public string Крепость = "";
